Simplify the knock-float state without changing how it behaves. The knock-down value is mirrored in a field that nothing reads except the animator write that follows each assignment. The start and loop clips have identical handling written out twice, and so do the two hit events, which differ only in which battle event they raise. Anyone adjusting the value or the event payload has to keep the copies in step by hand. Each of these should be stated once, with the same animator values, the same return to IDLE and the same events under the same conditions as today.

The state drives one animator integer, paramKnockDownState, with only two values: 9 once a start or loop cycle has run through, and 0 on deactivation. Both values pass through the private field knockDownState on the way. Every assignment outside Start is followed by a SetInteger call that passes the field, and nothing branches on it. So the field carries no state of its own. It makes a reader look for a place where the remembered value matters, and there is none.

The same habit has produced copies. In UpdateCustom the start branch and the loop branch have the same two-line body and the same 1.0f <= state.normalizedTime test, and the end branch repeats that test a third time. In StateHit, the block for a normal character and the block for an auto character both create a BATTLE event with eEventDisseminate.None and set event_param.param to this.gameObject. The only difference is PLAYER_HIT against PLAYER_HIT_SIDE. A change to the payload made in one block and forgotten in the other would compile quietly and leave the two events inconsistent.

I drop the field and write the constants straight into SetInteger. The alternative is a small setter that updates the field and the animator together, but that would preserve a variable nobody needs just to give it a tidier door. Once the field is gone, the Start override does nothing but call base.Start(), so it can go as well. That call compiles today, which means the base class has a real implementation, and Unity finds an inherited Start on a component just as it finds an overridden one. The state manager creates this component with AddComponent<PC_State_KnockFloatair>(), and neither the class name nor how it is constructed changes.

In UpdateCustom the completed-clip test becomes the outer condition, with the choice of clip inside it. Start and loop share one branch, and end keeps its own. I leave the CheckPlayingAniMotion call where it is, ahead of the test, because it has to run on every update and not only when a clip has finished. Putting an early return in front of everything would be shorter, but it would skip that call for unfinished clips.

Some values make the equivalence concrete. With the start state at a normalizedTime of 0.4, the present lines write nothing, and neither do the new ones. At exactly 1.0 both write 9, because the comparison is inclusive. With the loop state at 2.3 both write 9 again on that update; the repeated write is harmless and I keep it. With the end state at 1.0 both call SetState(E_PC_State.IDLE) and write no integer there. A state that is none of the three does nothing in either version, whatever its time.

For the events I add a private method that takes the BattleEvent and does the registration and the payload. The conditions stay in StateHit, where they say something about the hit, and the nested story check flattens into an else if. When isAutoChar is false, PLAYER_HIT is raised on any stage. When it is true and the stage type is STORY, PLAYER_HIT_SIDE is raised. When it is true on any other stage, nothing is raised, as now. Main.stageType is still read only for auto characters. Passing the whole choice into the method as a flag would hide that silent third case, so I prefer to pass the event.

In DeactivateState the order stays as it is: the base call, then restoring IsSturn_OK from issturnst, then the integer write. The literal 0 gives the animator what the field holds at that moment, since the field is set to 0 just before. The existing remark about writing 9 after the start clip or each loop cycle remains true, so it stays above the condition.

A test should pin the three clip states on both sides of 1.0, including exactly 1.0, and check that the integer is 0 after deactivation following a 9. For hits, it should cover the three combinations of isAutoChar and stage type, checking which event is registered, that its param is the unit's own game object, and that the auto, non-story case registers none. Those cases should pass before and after the work, which is the point of it.

@@ -10,7 +10,6 @@
 
 public class PC_State_KnockFloatair : PC_AbstractState {
 
-	int knockDownState = 0;
 	private bool issturnst = false;
 
 	private Vector3 targetpos;
@@ -18,11 +17,6 @@
 	/// Cleared on each activation, so only the first hit of each float turns the unit.
 	/// </summary>
 	private bool first = false;
-
-	public override void Start () {
-		base.Start();
-		knockDownState = 0;
-	}
 
 	public override void ActivateState() {
 		// Reset before base.ActivateState, so the flag is already cleared for anything the base
@@ -44,11 +38,9 @@
 	public override void DeactivateState() {
 		base.DeactivateState();
 
-		knockDownState = 0;
-
 		unitData.IsSturn_OK = issturnst;
 
-		animator.SetInteger(hashData.paramKnockDownState, knockDownState);
+		animator.SetInteger(hashData.paramKnockDownState, 0);
 	}
 	 
 	public override void UpdateCustom() {
@@ -59,20 +51,20 @@
 
 		// This code never plays the end state itself; it only writes 9 after the start clip or
 		// each loop cycle completes.
-		if (state.fullPathHash == hashData.stateKnockFloatairStart && 1.0f <= state.normalizedTime) {
+		if (1.0f <= state.normalizedTime) {
 
-			knockDownState = 9;
-			animator.SetInteger (hashData.paramKnockDownState, knockDownState);
+			if (state.fullPathHash == hashData.stateKnockFloatairStart || state.fullPathHash == hashData.stateKnockFloatairLoop) {
+				animator.SetInteger(hashData.paramKnockDownState, 9);
+			} else if (state.fullPathHash == hashData.stateKnockFloatairEnd) {
+				stateMgr.SetState(E_PC_State.IDLE);
+			}
+		}
+	}
 
-		} else if (state.fullPathHash == hashData.stateKnockFloatairLoop && 1.0f <= state.normalizedTime) {
-
-			knockDownState = 9;
-			animator.SetInteger (hashData.paramKnockDownState, knockDownState);
-
-		}else if (state.fullPathHash == hashData.stateKnockFloatairEnd && 1.0f <= state.normalizedTime) {
-
-			stateMgr.SetState(E_PC_State.IDLE);
-		}
+	// Registers the given battle event with this unit's game object as its parameter.
+	private void RaiseHitEvent(BattleEvent hitEvent) {
+		var ev = EventManager.instance.CreateEventRegister((int)EventType.BATTLE, (int)hitEvent, EventManager.eEventDisseminate.None);
+		ev.event_param.param = this.gameObject;
 	}
 
 	public override void StateHit(Hit_Data hitData) {
@@ -110,17 +102,12 @@
 		/// EVENT ::: PlayerHit
 		if (con.isAutoChar == false)
 		{
-			var ev = EventManager.instance.CreateEventRegister((int)EventType.BATTLE, (int)BattleEvent.PLAYER_HIT, EventManager.eEventDisseminate.None);
-			ev.event_param.param = this.gameObject;
+			RaiseHitEvent(BattleEvent.PLAYER_HIT);
 		}
-		else
+		else if (Main.stageType == E_StageEventType.STORY)
 		{
 			// Auto characters raise the side-hit event only on story stages.
-			if (Main.stageType == E_StageEventType.STORY)
-			{
-				var ev = EventManager.instance.CreateEventRegister((int)EventType.BATTLE, (int)BattleEvent.PLAYER_HIT_SIDE, EventManager.eEventDisseminate.None);
-				ev.event_param.param = this.gameObject;
-			}
+			RaiseHitEvent(BattleEvent.PLAYER_HIT_SIDE);
 		}
 
 		if (0 >= unitData.hp) {
